A clean point can show the wrong visual for its kind. When an object that last served as a tutorial point is set up as a regular point with the same resource, it keeps the quest marker. In the opposite order, the tutorial point appears without its marker. Tutorial points also never hide the clean effect, although they are meant to be the reverse of regular ones. Every activation should show the right parts: clean effect only for regular points, quest marker only for tutorial points, whatever the object was before. Players rely on the marker to find the tutorial target.

Each of the two setup methods decides which parts of the visual are on, but only right after it instantiates the prefab. The regular one turns QuestMark off and CleanEffect on; the tutorial one turns QuestMark and its Z-009_1 child on. The loaded resource code is then remembered, and the comment beside that assignment says why: a later call with the same resource reuses the instance instead of loading it again. A reused instance therefore keeps whatever parts the previous setup left on. The reuse is right; what is wrong is that the choice of parts is tied to loading when it really depends on the kind of point being activated.

There is a second gap, and it needs no reuse at all. The comment in the regular branch says tutorial points do the reverse of hiding the marker and showing the effect. The tutorial branch handles only the marker half and never looks up CleanEffect. If the prefab ships with that effect enabled, even a freshly loaded tutorial point shows both parts together.

Take an object set up as a tutorial point with some resource R and then as a regular point, again with R. At present the first call leaves QuestMark active, the second skips the load, and the regular point ends with the marker on and CleanEffect in whatever state it had. With the new lines the second call still skips the load but ends with QuestMark off and CleanEffect on. In the opposite order, the present code leaves the marker off and the effect on for the tutorial point; the new code turns the marker and its child on and the effect off.

The smallest alternative is to force a reload whenever the kind changes. That would give correct markers, but it would destroy and instantiate an identical prefab just to flip two children, which defeats the purpose of remembering the code. It would also leave the tutorial's missing CleanEffect handling to be fixed separately. I prefer to keep the instance and set its parts on each activation, outside the load branch.

I split finding the parts from switching them. Both transforms are looked up when a prefab is loaded, with the same lookup and at the same moment the marker is looked up today, and kept in m_questMark and m_cleanEffect. Repeating the lookup on a reused instance would depend on Myutility.FindChildrenByPath finding children that are already inactive, and I would have to check that first. Holding the references avoids the question, since a deactivated Transform can still be reached and switched back on. Each load reassigns both fields, so they never keep pointing into a visual that has been replaced.

The Z-009_1 child is the one lookup that still runs on every tutorial activation. It has to, because a regular setup may have loaded the instance without ever touching that child. I place the tutorial switching after m_resourceObject.SetActive(true), and the marker itself is turned on before its child is looked up, so the search starts from an object that is active in the scene, as it probably is on a fresh load today. The regular side searches for nothing when it switches, so its position relative to the root activation makes no difference.

Prefabs without one of the parts have to keep working. Both switches keep the null checks the present code uses, so a visual with no QuestMark or no CleanEffect is simply left alone there. The signatures of both setup methods stay as they are. I know that the generator adds this component, calls Init and then SetActiveObject, and nothing in that sequence has to change. Whether it hands one object to both kinds of point still has to be checked, but these methods should be correct in either order regardless.

A test should use one prefab containing both parts and activate one object as tutorial then regular, and another as regular then tutorial, with the same resource code. After each call it should check the active flags of QuestMark and CleanEffect, plus Z-009_1 in the tutorial case, and confirm that the child visual is still the same instance. A fresh tutorial activation deserves its own case for the hidden clean effect, as does a prefab lacking CleanEffect, which should activate without an exception.

@@ -25,6 +25,10 @@
 	
 	CleanPointGnerator m_generator = null;
 	GameObject m_resourceObject = null;
+	// Parts of the loaded visual, replaced whenever another prefab is loaded. Either one stays
+	// null when the prefab does not have it.
+	Transform m_questMark = null;
+	Transform m_cleanEffect = null;
 	
 	/// <summary>
 	/// The setup methods move this from inactive to active, a pickup moves it to respawn-wait, and
@@ -93,19 +97,8 @@
 				= Instantiate(Resources.Load(string.Format("HG-QuestObject/HG-{0}_{1}"
 				                                           , mainCode.ToString("D3"), subCode.ToString()))) as GameObject;
 
-			Transform questMarkTransform = Myutility.FindChildrenByPath<Transform>(m_resourceObject, "QuestMark");
-			if(questMarkTransform != null)
-			{
-				// Regular clean points hide the quest marker and show the clean effect, while
-				// tutorial points do the reverse.
-				questMarkTransform.gameObject.SetActive(false);
-			}
-
-			Transform cleanEffect = Myutility.FindChildrenByPath<Transform>(m_resourceObject, "CleanEffect");
-			if(cleanEffect != null)
-			{
-				cleanEffect.gameObject.SetActive(true);
-			}
+			m_questMark = Myutility.FindChildrenByPath<Transform>(m_resourceObject, "QuestMark");
+			m_cleanEffect = Myutility.FindChildrenByPath<Transform>(m_resourceObject, "CleanEffect");
 		
 			// Parenting and zeroing the local transform make the visual follow this object when it
 			// is repositioned below.
@@ -117,6 +110,18 @@
 			m_resourceCode = resourceCode;
 		}
 		
+		// Regular clean points hide the quest marker and show the clean effect, while tutorial
+		// points do the reverse. This runs on every activation, because a reused visual may have
+		// been set up for the other kind.
+		if(m_questMark != null)
+		{
+			m_questMark.gameObject.SetActive(false);
+		}
+		if(m_cleanEffect != null)
+		{
+			m_cleanEffect.gameObject.SetActive(true);
+		}
+		
 		//리소스 오브젝트를 활성화 시켜준다.
 		m_resourceObject.SetActive(true);
 		
@@ -156,13 +161,8 @@
 				= Instantiate(Resources.Load(string.Format("HG-QuestObject/HG-{0}_{1}"
 				                                           , mainCode.ToString("D3"), subCode.ToString()))) as GameObject;
 
-			Transform questMarkTransform = Myutility.FindChildrenByPath<Transform>(m_resourceObject, "QuestMark");
-			if(questMarkTransform != null)
-			{
-				// The tutorial variant shows the quest marker together with its child.
-				questMarkTransform.gameObject.SetActive(true);
-				Myutility.FindChildrenByPath(questMarkTransform.gameObject, "Z-009_1").SetActive(true);
-			}
+			m_questMark = Myutility.FindChildrenByPath<Transform>(m_resourceObject, "QuestMark");
+			m_cleanEffect = Myutility.FindChildrenByPath<Transform>(m_resourceObject, "CleanEffect");
 
 			m_resourceObject.transform.parent = this.transform;
 			m_resourceObject.transform.localPosition = Vector3.zero;
@@ -172,6 +172,18 @@
 		
 		//리소스 오브젝트를 활성화 시켜준다.
 		m_resourceObject.SetActive(true);
+		
+		// The tutorial variant shows the quest marker together with its child and hides the clean
+		// effect. The child is looked up only after the visual and the marker are active.
+		if(m_questMark != null)
+		{
+			m_questMark.gameObject.SetActive(true);
+			Myutility.FindChildrenByPath(m_questMark.gameObject, "Z-009_1").SetActive(true);
+		}
+		if(m_cleanEffect != null)
+		{
+			m_cleanEffect.gameObject.SetActive(false);
+		}
 		
 		//트리거를 켜준다.
 		collider.enabled = true;
